Every caller of GetConfig has to build the full set of session parameters itself. Values that describe the app or device rather than the moment, such as platform or app version, never change during a run, yet each call site must remember to add them. If one site forgets, the dashboard rules see a different session and return a different configuration.

It should be possible to register such values once so that every config request carries them. A value passed to an individual call must still win. Callers that never register anything must see exactly today's behaviour.

Today GetConfig hands the caller's sessionParams dictionary straight to the GetConfigRequest constructor, together with the stored _settings and _installId. The class keeps process-wide state for the other two request inputs, since Initialize stores the settings and install id once and every request picks them up. Session parameters get no such treatment. Anything that should be part of every session has to be repeated by whoever calls GetConfig. The dashboard rules decide the result from those parameters, so a call site that leaves one out can quietly get a different configuration.

I want a way to set default session parameters once, and a merge step in GetConfig that lays the per-call values over those defaults. I can think of two other approaches. One is an extra parameter on Initialize. That ties two unrelated lifetimes together: the tests re-run Initialize with a fresh install id, and they should not have to restate session defaults each time. The other is to change GetConfig's signature, but every existing call passes a dictionary and must keep compiling. So I add a separate static SetDefaultSessionParams method. It takes a dictionary, and null or an empty dictionary clears the defaults. It does not touch _settings, so it can be called before or after Initialize. Initialize stays as it is and does not reset the defaults.

The class promises that concurrent calls share no state, because each call builds a fresh request. I keep that promise. SetDefaultSessionParams copies the dictionary it is given and stores the copy in _defaultSessionParams, and it preserves the caller's comparer. From then on that stored dictionary is only replaced, never modified. The merge helper reads the field once into a local. It builds a new dictionary from the defaults and then assigns each per-call pair with the indexer, so the call's value wins on a duplicate key. Every request that has defaults therefore gets its own dictionary. Later changes by the caller to the dictionary it registered cannot reach requests that already exist.

When no defaults are set, MergeSessionParams returns the caller's sessionParams unchanged, the same reference. Code that never calls SetDefaultSessionParams behaves exactly as before, including the three existing GetConfig uses in the tests. Two of them pass an empty dictionary and one passes Level and Country, and all reach the request as they do now. When defaults exist and sessionParams is null, the request receives a copy of the defaults alone and not null. That seems like the right reading of "these values go with every config request".

A worked case: defaults are set to Platform "Android" and Country "US", and a call passes Level 3 and Country "DE". Under the present lines there are no defaults, and the request receives only Level 3 and Country "DE". Under the new lines it receives Platform "Android", Country "DE" and Level 3, because the call's Country replaces the default one. If SetDefaultSessionParams(null) runs afterwards, the same call again hands over the caller's own two-entry dictionary untouched.

The existing comment in GetConfig says that session values share a body with InstallId and Debug, so a session key with either name overwrites it. That remains true, and defaults now take part in the same body. I reword the comment so it is clear a default named InstallId or Debug would overwrite in the same way. I also extend the sessionParams documentation on GetConfig to say that registered defaults fill in keys missing from the call. The new method gets its own doc comment explaining precedence and the null-to-clear behaviour. The class summary stays accurate because nothing a request holds is shared, so it needs no change.

One edge case is the comparer. The merged dictionary uses the defaults' comparer, so if someone registers case-insensitive defaults, a call passing "country" overrides a default "Country". If the defaults are ordinal, the call's dictionary might use a different spelling, and then both survive the merge. I think following the registered dictionary's comparer is the least surprising rule, and it only matters for callers who deliberately choose a non-default comparer. Another edge case: registering defaults with zero entries is treated as clearing them. This keeps the passthrough path and avoids allocating a copy for nothing.

Nothing else in the class changes. GetGrants, RedeemGrants, GetUserData and SetUserData do not use session parameters, and their signatures and bodies stay as they are. GetGrants is used as a method group in the tests, so leaving its signature alone also matters. The wire format does not change: the request still receives a Dictionary<string, object> as before, and only its contents may grow.

A test should pin down a few things. First, with no defaults, the exact dictionary passed to GetConfig is what reaches the request. Second, a default key shows up in the config session when the call omits it. Third, a per-call key with the same name wins over the default. Fourth, changing the registered dictionary after SetDefaultSessionParams has no effect. Fifth, passing null restores the old behaviour. The dashboard decides the result, so the most direct way to observe this is probably a rule keyed on a default-only parameter, checked against the returned configuration.

@@ -11,6 +11,7 @@
     {
         private static Settings _settings;
         private static string _installId;
+        private static Dictionary<string, object> _defaultSessionParams;
         
         /// <summary>
         /// Initialize with the required values.
@@ -21,6 +22,20 @@
             // when they first read it.
             _settings = settings;
             _installId = installId;
+        }
+        
+        /// <summary>
+        /// Sets session parameters that are sent with every <see cref="GetConfig"/> call.
+        /// A value passed to <see cref="GetConfig"/> under the same key takes precedence over the default.
+        /// </summary>
+        /// <param name="sessionParams">The default session parameters, or null to clear them.</param>
+        public static void SetDefaultSessionParams(Dictionary<string, object> sessionParams)
+        {
+            // The dictionary is copied so later changes by the caller do not reach requests, and the stored
+            // copy is only ever replaced, never modified. Unlike the other calls this does not need Initialize first.
+            _defaultSessionParams = sessionParams == null || sessionParams.Count == 0
+                ? null
+                : new Dictionary<string, object>(sessionParams, sessionParams.Comparer);
         }
         
         /// <param name="onComplete">A handler invoked when the request has completed.</param>
@@ -46,12 +61,12 @@
         /// </summary>
         /// <param name="onComplete">A handler invoked when the request has completed.</param>
         /// <param name="sessionParams">Session parameters that can be utilized to mold the result of the request according to the rules set on
-        /// the server dashboard.</param>
+        /// the server dashboard. Defaults set through <see cref="SetDefaultSessionParams"/> are added for keys not present here.</param>
         public static void GetConfig(Action<GetConfigRequest.Result> onComplete, Dictionary<string, object> sessionParams)
         {
-            // Session values are merged into the same body as InstallId and Debug, so a session
-            // key with either name overwrites it.
-            new GetConfigRequest(_settings, onComplete, _installId, sessionParams).Run();
+            // Session values, defaults included, are merged into the same body as InstallId and Debug,
+            // so a session key with either name overwrites it.
+            new GetConfigRequest(_settings, onComplete, _installId, MergeSessionParams(sessionParams)).Run();
         }
 
         /// <summary>
@@ -78,5 +93,26 @@
             // stale token yields InvalidWriteToken.
             new SetUserDataRequest(_settings, onComplete, authentication, writeToken, userData).Run();
         }
+        
+        private static Dictionary<string, object> MergeSessionParams(Dictionary<string, object> sessionParams)
+        {
+            // Without defaults the caller's dictionary is passed on untouched, as before.
+            var defaults = _defaultSessionParams;
+            if (defaults == null)
+            {
+                return sessionParams;
+            }
+            
+            var merged = new Dictionary<string, object>(defaults, defaults.Comparer);
+            if (sessionParams != null)
+            {
+                foreach (var pair in sessionParams)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            
+            return merged;
+        }
     }
 }
